Scripts and tests that drive the game through the typed commands can only wait a fixed time. When something takes an unknown number of frames, like a dialog opening, a loading panel closing or a score label updating, the script has to guess with `wait`. A guess that is too short makes the run flaky, and one that is too long makes it slow.

I want a command that waits until a named object becomes active, or goes away, or until its label shows a given text, with an upper time limit. A run that times out should report what was last seen, so the failure can be understood without another `show`.

Today the only way to let time pass is `wait`. It turns its seconds into a frame count with `Math.Max(1, (int)Math.Round(fSeconds / fFrame))` and runs that many frames, stopping early only when `Player.bQuit` is set. It looks at nothing in the scene. A test that wants to tap a button inside a popup must therefore wait "long enough" and hope the popup is active by then. Otherwise `find` throws, and `run` returns "no active object ...". The other useful checks, `show` and `find` from the test side, are snapshots. None of them can hold the game until a state is reached.

The state a script wants to wait for can already be read with what the file has. `GameObject.Find` sees only active objects, so "the object exists by that name" and "the object is active" are one question. The label text is what `show` prints between quotes. So the new command needs no new kind of inspection. It needs a loop around the inspection that already exists, plus a limit.

The command is `until <seconds> <name> [text...]`. The seconds come first, parsed like `wait` with the invariant culture, so "2.5" means the same in both commands. The name is next and may be a path Parent/Child, as for `find`. Any further words make up the expected label text. A name with a leading "!" means "until no active object by this name is left", which covers loading panels and closing dialogs. Putting the seconds first keeps the text at the end, where it can take any number of words without ambiguity. A timeout after the text would collide with labels that end in a number.

The text words come out of `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so they are rejoined with single spaces with `string.Join(" ", arrWord, 3, arrWord.Length - 3)`. A label with two spaces in a row can never match this way. That is a limit of the line format, and the comment on the case states it. The comparison is against the same escaped form that `show` prints, with newlines as "\n". A script author can copy the quoted text from `show` output into an `until` line and get a match. To keep both sides from drifting apart, I pull the label lookup and escaping out of `show` into a small `labelText` helper that returns null when there is no `UILabel`. `show` keeps printing exactly the same line, and `until` compares against the same string.

The frame count is the same rule as `wait`, so I move that expression and its comment into a `frames` helper and have both commands call it. This means `until 0 Name` still gets one frame of budget, just as `wait 0.01` runs one frame. An `until 1 Name` allows up to 30 frames.

The loop checks the condition before it runs any frame. If the object is already active, or the label already reads the text, the command returns "" at once and the game does not advance. That differs from `send`, `key` and `scene`, which always run a frame, so the summary comment on `until` says so. I prefer it this way. An `until` that follows a tap should not add a frame when nothing needs to be waited for, and a script that wants a frame can still use `wait`. After each frame the condition is checked again. When the number of frames run reaches the budget, the command gives up.

On failure the command returns a message instead of throwing, because the caller's job is to print what the command prints. The message is "timeout after N frames: " followed by what was last seen. That is "no active object X" when waiting for an object that never came (the same words `find` uses), "X is still active" when waiting for it to go, "X has no label" when a text was asked of an object without a `UILabel`, and otherwise the object's name and its current label text in quotes. For example, "until 1 Dialog" against a scene where Dialog never activates runs 30 frames and returns "timeout after 30 frames: no active object Dialog". Today the nearest equivalent, "wait 1" followed by "tap Dialog/Ok", runs 30 frames and then a 31st on success, or prints "no active object Dialog/Ok" without saying how long was tried. With "until 1 Score 120" while the label shows "110", the command returns "timeout after 30 frames: Score \"110\"", so the test log shows the wrong value directly.

`wait` stops early when `Player.bQuit` is set, and `until` must too, or a quit handler would leave it spinning through the rest of its budget. It cannot just return "" there, because the condition has not been met and a script that checks for empty output would take that as success. It returns "quit after N frames: " followed by the same description, so the reason it stopped is plain.

Errors in the line follow the existing paths. Too few words ("until 5") index past the end of `arrWord` and land in the `IndexOutOfRangeException` catch as "missing argument: until 5". A bare "!" leaves an empty name, and "!Name" with text makes no sense. Both throw `ArgumentException` with a short message, which `run` already returns as the output. A seconds word that is not a number throws `FormatException` from `float.Parse`, exactly as `wait` does today. I leave that as it is so the two commands behave alike.

I considered a few other shapes. One is a loop inside `find`, so that every `tap` and `drag` would retry for a while. That would change how every existing command fails and how long it takes, and tests that expect an immediate "no active object" would slow down. Another is a generic "expect" that compares `show` output. That would be brittle against unrelated children of the object. Waiting on one named object and optionally its label is narrow enough to be reliable and covers the cases the scripts have: something appears, something disappears, a text changes.

Besides the new case and the new methods, two comments need mending. The comment on `fFrame` says only `wait` counts frames in that unit, and the summary of `run` lists the commands. Both now mention `until`. The comment that moves into `frames` keeps its wording about `wait`, because the rule it describes is unchanged. The comment in `show` about escaping moves with the code into `labelText` and gains a sentence saying `until` compares against the same form.

A test should pin down several things. An already-true condition returns "" and runs no frame. An object activated by a handler after a few frames is found before the budget ends. "!Name" returns "" once the object is deactivated. A label text with a space in it matches when written with single spaces. Each timeout and quit message has the exact frame count and description. "until 5" alone gives the missing-argument message. `show` output for labels must stay byte-for-byte the same as before.

@@ -8,14 +8,14 @@
 public static class Commands
 {
     /// <summary>
-    /// Every command that touches the game advances one frame of 1/30 s, and wait counts its frames
-    /// in this unit.
+    /// Every command that touches the game advances one frame of 1/30 s, and wait and until count
+    /// their frames in this unit.
     /// </summary>
     public const float fFrame = 1f / 30f;
 
     /// <summary>
-    /// Runs one command line and returns what it prints: tap, drag, send, key, wait, show, scene,
-    /// quit.
+    /// Runs one command line and returns what it prints: tap, drag, send, key, wait, until, show,
+    /// scene, quit.
     /// </summary>
     public static string run(string strLine)
     {
@@ -51,6 +51,12 @@
                     // The number is read with the invariant culture, so "2.5" must use a dot.
                     wait(float.Parse(arrWord[1], CultureInfo.InvariantCulture));
                     return "";
+                case "until":
+                    // "until 5 Name" runs frames for up to 5 seconds until Name is active, "until 5
+                    // !Name" until it is gone, and "until 5 Name Game Over" until its label reads
+                    // "Game Over". The text words are joined by single spaces, and the seconds use a
+                    // dot like wait.
+                    return until(float.Parse(arrWord[1], CultureInfo.InvariantCulture), arrWord[2], arrWord.Length > 3 ? string.Join(" ", arrWord, 3, arrWord.Length - 3) : null);
                 case "show":
                     // Without a name, the whole scene is printed.
                     return show(arrWord.Length > 1 ? find(arrWord[1]) : null);
@@ -78,9 +84,7 @@
 
     public static void wait(float fSeconds)
     {
-        // One second gives 30 frames. A value like 0.01 rounds to 0 frames, and Max lifts it to 1,
-        // so wait always runs at least one frame.
-        int nFrames = Math.Max(1, (int)Math.Round(fSeconds / fFrame));
+        int nFrames = frames(fSeconds);
         // The loop stops early once Player.bQuit is set, for example after a quit handler runs.
         for (int i = 0; i < nFrames && !Player.bQuit; i++)
         {
@@ -99,6 +103,98 @@
             throw new ArgumentException("no active object " + strName);
         }
         return go;
+    }
+
+    /// <summary>The number of frames in fSeconds, at least one.</summary>
+    static int frames(float fSeconds)
+    {
+        // One second gives 30 frames. A value like 0.01 rounds to 0 frames, and Max lifts it to 1,
+        // so wait always runs at least one frame.
+        return Math.Max(1, (int)Math.Round(fSeconds / fFrame));
+    }
+
+    /// <summary>
+    /// Runs frames until the named object is active (or gone, for a name starting with '!'), and
+    /// until its label reads strText when strText is not null. The condition is checked before the
+    /// first frame, so a condition that already holds returns "" without running a frame. After
+    /// fSeconds, or when the game quits, it returns what it saw last.
+    /// </summary>
+    public static string until(float fSeconds, string strName, string strText)
+    {
+        bool bGone = strName.StartsWith("!", StringComparison.Ordinal);
+        if (bGone)
+        {
+            strName = strName.Substring(1);
+            if (strText != null)
+            {
+                throw new ArgumentException("until !" + strName + " takes no text");
+            }
+        }
+        if (strName.Length == 0)
+        {
+            throw new ArgumentException("until needs a name");
+        }
+        int nFrames = frames(fSeconds);
+        int nRun = 0;
+        while (!holds(strName, strText, bGone))
+        {
+            if (Player.bQuit)
+            {
+                return "quit after " + nRun + " frames: " + seen(strName, bGone);
+            }
+            if (nRun == nFrames)
+            {
+                return "timeout after " + nRun + " frames: " + seen(strName, bGone);
+            }
+            Player.frame(fFrame);
+            nRun++;
+        }
+        return "";
+    }
+
+    static bool holds(string strName, string strText, bool bGone)
+    {
+        // GameObject.Find only sees active objects, so finding nothing means the object is hidden
+        // or absent.
+        GameObject go = GameObject.Find(strName);
+        if (bGone)
+        {
+            return go == null;
+        }
+        if (go == null)
+        {
+            return false;
+        }
+        return strText == null || strText == labelText(go);
+    }
+
+    /// <summary>What until saw of the named object, for its timeout message.</summary>
+    static string seen(string strName, bool bGone)
+    {
+        if (bGone)
+        {
+            return strName + " is still active";
+        }
+        GameObject go = GameObject.Find(strName);
+        if (go == null)
+        {
+            return "no active object " + strName;
+        }
+        string strLabel = labelText(go);
+        if (strLabel == null)
+        {
+            return go.name + " has no label";
+        }
+        return go.name + " \"" + strLabel + "\"";
+    }
+
+    /// <summary>The label text of go with newlines escaped as \n, or null without a UILabel.</summary>
+    static string labelText(GameObject go)
+    {
+        UILabel label = go.GetComponent<UILabel>();
+        // Newlines in a label are escaped so that each object stays on one line in show, and until
+        // compares against the same escaped form.
+        return label != null ? label.text.Replace("\n", "\\n") : null;
     }
 
     static bool blocked(GameObject go)
@@ -203,11 +299,10 @@
             return;
         }
         sb.Append(' ', nDepth * 2).Append(go.name);
-        UILabel label = go.GetComponent<UILabel>();
-        if (label != null)
-        {
-            // Newlines in a label are escaped so that each object stays on one line.
-            sb.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
+        string strLabel = labelText(go);
+        if (strLabel != null)
+        {
+            sb.Append(" \"").Append(strLabel).Append('"');
         }
         UISprite sprite = go.GetComponent<UISprite>();
         if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName))
